The user's limits come back only as a bare UserLimitList, so anyone who needs one limit must walk the list, compare each LimitID and cope with a list that was never set. Let callers ask the object for a limit by its ID, without changing the data it carries.

The UserLimitList property is an IList that stays null until it is assigned, as its own comment says. Each entry is a LimitID, a LimitName and a LimitValue, all strings. Nothing beside the property picks out a single entry, so code that cares about one limit has to write the null check, the loop and the comparison itself. Each such copy can forget the unassigned case or compare the ID differently.

I put a FindUserLimit method next to the property, since that is where both the list and its null state are known. The comparison goes into a small HasLimitID method on the entry, beside the LimitID it reads. FindUserLimit returns the whole entry and not just LimitValue: a value can itself be null, and a bare string would then blur "no such limit" with "limit present, no value". A dictionary in place of the IList would make lookups direct, but it would change the property's type and probably the shape that gets serialized. I also keep the additions as methods, not properties, because serializers normally write out properties, and the carried data must stay as it is.

Take a list with entries "12" / "1" and "30" / "0" as LimitID / LimitValue. Today a caller has to loop to reach the second; with the new method, FindUserLimit("30") returns that entry and its LimitValue reads "0". FindUserLimit("99") returns null. With no list assigned, a plain foreach over the property throws a NullReferenceException, while FindUserLimit("30") returns null.

The match is exact, so "a1" does not find "A1", and if two entries share an ID the first one wins. Passing null finds an entry only if its own LimitID is null. A null element inside the list would still throw, which I leave alone because it would mean malformed data. Tests should pin down the hit, the miss, the unassigned list, the duplicate ID and the case-sensitive comparison.

@@ -87,6 +87,19 @@
             /// stored in it.
             /// </summary>
             public IList<UserLimitList> UserLimitList { set; get; }
+            /// <summary>
+            /// Returns the first entry with the given LimitID, or null when there is none or when
+            /// no list has been assigned.
+            /// </summary>
+            public UserLimitList FindUserLimit(string limitID)
+            {
+                if (UserLimitList == null) return null;
+                foreach (var limit in UserLimitList)
+                {
+                    if (limit.HasLimitID(limitID)) return limit;
+                }
+                return null;
+            }
         }
         public class KHTGetUnBoundBTypeModel: PubInterModel
         {
@@ -130,6 +143,13 @@
             public string LimitID { set; get; }
             public string LimitName { set; get; }
             public string LimitValue { set; get; }
+            /// <summary>
+            /// The comparison is exact, so case and surrounding spaces count.
+            /// </summary>
+            public bool HasLimitID(string limitID)
+            {
+                return LimitID == limitID;
+            }
         }
 
         public class KHTGetSysConfigModel : PubInterModel
